When an entry in the secondary catalog file lacks an attribute, loading stops with the version names and the Funktionsliste records at different lengths, although they are matched by position. After a failed load, both should cover exactly the complete entries before the broken one.

Entry i of the version names is meant to be the name of record i in Funktionsliste, but the two lists are filled by two separate passes over the same elements. The first pass reads only the name attribute and runs to the end before any VdiRecord is built. The second pass needs 42 attributes per element, and a missing one makes Attribute return null, so .Value throws. By then the names are already complete, while the records end wherever the bad entry sits.

Take three entries A, B and C where B has no attribute for VDI50. Today Versions ends up as A, B, C and Funktionsliste holds only A, so index 1 has a name and no record. If instead C lacks its name attribute, the first pass throws after A and B, the second pass never starts, and there are two names with no records at all. With a single pass, the first case leaves A in both lists and the second leaves A and B in both. That second result means a caller can now find records after a failure that used to yield none, which is what the pairing calls for.

I fill both lists in the record loop and add the name right after the record. The order matters: the record's initializer reads every attribute before its Add runs, so a broken entry reaches neither list. Adding the name first would still leave one name too many. The name comes from the same attribute that has just been stored as Bezeichnung, so reading it again cannot fail on a missing value. Checking the entries in advance or skipping broken ones would also keep the lists level, but skipping would change the rule that a missing attribute stops the load, and I want to keep that rule.

For a file whose entries are all complete, names and records come out the same as today, in document order and with duplicates kept. The comments about two loops sharing a source path no longer hold, so they have to describe the single loop. A test should pin down equal counts and matching names by index for a complete file, for a middle entry without a VDI value, and for an entry without a name.

@@ -310,20 +310,11 @@
 						// the Versions and Funktionsliste lists stay empty.
 						return;
 					}
-					// This loop and the next one walk the same element sequence in the same order.
-					// Entry i of aqk is therefore the name of record i in GetFunktionsliste; for example, the
-					// third name belongs to the third record. Both loops must keep the same source
-					// path for the indexes to stay aligned.
-					foreach (XElement element39 in xElement2.Elements(StringTable.sj(1641626683)).Elements(StringTable.sj(1641611681)).Elements(StringTable.sj(1641627482)))
-					{
-						// One name is added per entry, with duplicates kept, taken from the same
-						// attribute that the next loop stores as Bezeichnung.
-						DataRepository.Instance().GetVersions().Add(element39.Attribute(StringTable.sj(1641624565)).Value);
-					}
 					// Each target record reads its name and remark plus forty value attributes,
-					// VDI11 through VDI50, which makes 42 attributes per element. If one is
-					// missing, the load stops there. By then aqk may already hold more names than
-					// GetFunktionsliste holds records, because the name loop has finished first.
+					// VDI11 through VDI50, which makes 42 attributes per element. Entry i of
+					// Versions is the name of record i in Funktionsliste, so one loop fills both
+					// lists. If an attribute is missing, the load stops there, and both lists end
+					// at the last complete entry.
 					foreach (XElement element40 in xElement2.Elements(StringTable.sj(1641626683)).Elements(StringTable.sj(1641611681)).Elements(StringTable.sj(1641627482)))
 					{
 						// The initializer evaluates every attribute before Add is called. An entry
@@ -374,6 +365,9 @@
 							VDI49 = element40.Attribute(StringTable.sj(1641628188)).Value,
 							VDI50 = element40.Attribute(StringTable.sj(1641628168)).Value
 						});
+						// Added only once the record is in its list, so no name is left without a
+						// record. Duplicates are kept; the value is the one stored as Bezeichnung.
+						DataRepository.Instance().GetVersions().Add(element40.Attribute(StringTable.sj(1641624565)).Value);
 					}
 				}
 			}
